The non-modal progress window accepts an owner but ignores it, so where it opens has nothing to do with the window that started the work. It can also be dragged partly or wholly off the screen, and later runs reopen it there.

It should open centred over the owner's top-level form and follow that form during the run. If that form is missing, hidden or minimised, it should open centred on the primary screen. A place the user drags it to should win for later runs. It must always stay inside the working area, and dragging past a screen edge must not drop the drag.

DoWorkAsync takes an IWin32Window owner, yet the window is displayed with a plain Show() and no position is set before it. The argument carries exactly what is needed to put the progress window where the user is looking, and it goes to waste. On a machine with two monitors, the work can start from a form on one of them while the progress appears on the other.

The manager that uses this class keeps one instance in a field and passes the owner through on each call. That makes the position a matter of state as well as of first display. The form is hidden at the end of a run, not destroyed, so whatever Location it had is the one it starts from next time.

That ties the first problem to the second. MoveInternal adds the pointer's travel to Location and hands the sum to SetBounds with no limit. If a user drags the window mostly below the bottom edge, it stays there, and the next run brings it back in the same place. The window is TopMost, which does not help when it lies outside the visible area.

The smallest answer would be to pass the owner to Show. I don't want that, because it makes the window an owned one, so it would be minimised and closed with its owner. It also does not by itself promise centring for a non-modal form, and it leaves the dragging problem alone. Computing the position explicitly gives the same result on every run, and the same bounds rule can serve both opening and dragging.

So before the worker starts, the window looks up the top-level form that holds the owner. An owner can be a nested control, and centring over a small button or grid would look arbitrary, so TopLevelControl is the right level. This happens after the begin callback, because that callback is free to move or resize the owner. It happens before Show, so the window does not fade in at one place and jump to another.

Take an owner form at (200, 100) with size 800 by 600, and this window at its designed 412 by 74. Today those numbers influence nothing. With the new placement, x is 200 plus half of 388, which is 394, and y is 100 plus half of 526, which is 363. On a 1920 by 1040 working area that already fits, so the window opens at (394, 363).

The owner may be null, may be a bare window handle, or may sit in a form that is hidden or minimised. A minimised form reports bounds that mean nothing for placement. In all these cases I centre on the primary screen's working area. That is a predictable place, and it avoids guessing at some other active window.

Runs can be long, and the owner can be moved while one is in progress, which would leave a topmost window hanging over nothing. I therefore listen to the owner form's LocationChanged and SizeChanged while the run lasts and centre again on each. If the owner is minimised in the middle of a run, the progress window stays where it is, since jumping to the primary screen at that moment would be startling. When the owner is restored, its bounds change and the window returns to it.

Those subscriptions need a definite end, otherwise an old owner would keep moving a hidden window and would hold a reference to it. The completion path in the closing handler is the natural point, and the release has to come right after Hide, before a worker error is rethrown, or a failed run would leave the handlers attached. Dispose releases them too, for a form destroyed in the middle of a run. Attaching first lets go of any earlier owner, so a second call cannot subscribe twice.

A position the user chose should beat the automatic one, so a drag that really changes Location sets a flag. From then on neither a new run nor a moving owner recentres the window. The flag must live as long as the instance, so it is deliberately not among the values reset before each run. The remembered position still goes through the fitting step on the next run, because the monitor it was left on may be gone or may have a different resolution by then.

For fitting, I ask Screen.GetWorkingArea for the screen that holds the largest part of the wanted rectangle, and clamp to it. With the window at (1500, 900), a press at (10, 10) and a move to (300, 200), the present sum gives (1790, 1090), which is below a 1040 pixel high area. The new result is (1508, 966), flush with the bottom right corner. The window can still cross to a neighbouring monitor, since the wanted rectangle keeps moving and the chosen screen changes once more of it lies on the other side.

Clamping does not make the pointer and the window drift apart. The coordinates are relative to the control, so the travel is measured from the window's actual position each time. In the same example the pointer is at screen (1800, 1100). If it returns to (1600, 950), the sum comes to (1590, 940), which is the pointer minus the original press offset. The window then sits at (1508, 940), still held horizontally and free again vertically.

A held window does create a new situation, because the pointer can run past it with the button down. The MouseLeave handler ends the drag unconditionally today, which would make the window go dead at the edge on any platform that raises the event during capture. I let it end the drag only when no button is pressed, and the MouseUp handler still covers the ordinary release. The start position also becomes Manual in this subclass, so that the form's own start-up logic does not override the computed Location on first display.

A test should pin the centring figures above, an owner on a second monitor, an owner that is a nested control, and a null or minimised owner. It should check that moving the owner after a completed run, and after a failed one, leaves the hidden window alone, and that a dragged position survives a second run. One thing still has to be checked by hand: with a larger system font the form may be rescaled when its handle is first created, which would put the very first display slightly off centre. The modal form derives from the common base class, and since everything here belongs to the non-modal class, its placement stays as it is.

@@ -321,7 +321,8 @@
 		/// <summary>
 		/// Order matters here. The begin callback runs synchronously on the caller's thread before
 		/// any work starts. The worker is then started, and the form is shown at zero opacity so
-		/// the timer can fade it in.
+		/// the timer can fade it in. The window is placed after the begin callback, because that
+		/// callback may move or resize the owner, and before the worker starts.
 		/// </summary>
 		public void DoWorkAsync(IWin32Window owner, string captionText, DorlarenProcessDataBeginProcessDelegate beginProcess, DorlarenProcessDataEndProcessDelegate endProcess, DorlarenProcessDataMethod[] processDataMethod)
 		{
@@ -335,12 +336,92 @@
 			this.TopMost = true;
 			this.Opacity = 0;
 
+			this.AttachOwner(owner);
+			this.PlaceWindow();
+
 			this._bgWorker.RunWorkerAsync();
 			this._timer.Start();
 			this.Show();
 		}
 
 		#endregion // Public functions
+
+
+		#region Window placement
+
+		/// <summary>
+		/// Ties the window to the top-level form that holds the owner until the run ends. An owner
+		/// that is null or is not a control leaves the window without such a form.
+		/// </summary>
+		private void AttachOwner(IWin32Window owner)
+		{
+			this.DetachOwner();
+
+			Control ownerControl = owner as Control;
+			if (ownerControl != null) this._ownerForm = ownerControl.TopLevelControl as Form;
+
+			if (this._ownerForm != null)
+			{
+				this._ownerForm.LocationChanged += new EventHandler(this._ownerForm_BoundsChanged);
+				this._ownerForm.SizeChanged += new EventHandler(this._ownerForm_BoundsChanged);
+			}
+		}
+
+		private void DetachOwner()
+		{
+			if (this._ownerForm != null)
+			{
+				this._ownerForm.LocationChanged -= new EventHandler(this._ownerForm_BoundsChanged);
+				this._ownerForm.SizeChanged -= new EventHandler(this._ownerForm_BoundsChanged);
+				this._ownerForm = null;
+			}
+		}
+
+		/// <summary>
+		/// A hidden or minimized form has no bounds that the window could be centred over.
+		/// </summary>
+		private bool IsOwnerOnScreen()
+		{
+			return (this._ownerForm != null) && this._ownerForm.Visible && (this._ownerForm.WindowState != FormWindowState.Minimized);
+		}
+
+		/// <summary>
+		/// Centres the window over the owner form, or on the primary screen when there is no usable
+		/// owner. A position chosen by the user is kept and only fitted to the screen again, because
+		/// the set of screens may have changed since the last run.
+		/// </summary>
+		private void PlaceWindow()
+		{
+			Rectangle bounds = this.Bounds;
+			if (!this._movedByUser)
+			{
+				Rectangle area = this.IsOwnerOnScreen() ? this._ownerForm.Bounds : Screen.PrimaryScreen.WorkingArea;
+				bounds.X = area.X + (area.Width - bounds.Width) / 2;
+				bounds.Y = area.Y + (area.Height - bounds.Height) / 2;
+			}
+			this.Location = FitToScreen(bounds);
+		}
+
+		/// <summary>
+		/// Returns the location nearest to the wanted one at which the window lies inside the working
+		/// area of the screen that holds most of it. If the window is larger than the area, its left
+		/// top corner stays visible.
+		/// </summary>
+		private static Point FitToScreen(Rectangle bounds)
+		{
+			Rectangle area = Screen.GetWorkingArea(bounds);
+			int x = Math.Max(area.Left, Math.Min(bounds.X, area.Right - bounds.Width));
+			int y = Math.Max(area.Top, Math.Min(bounds.Y, area.Bottom - bounds.Height));
+			return new Point(x, y);
+		}
+
+		private void _ownerForm_BoundsChanged(object sender, EventArgs e)
+		{
+			// When the owner is minimized during a run, the window stays where it is.
+			if (!this._movedByUser && this.IsOwnerOnScreen()) this.PlaceWindow();
+		}
+
+		#endregion // Window placement
 
 
 		#region Virtual Events
@@ -355,6 +436,7 @@
 				this._needClose = false;
 				this._timer.Stop();				//остановить таймер, необходимый для плавного появления формы
 				this.Hide();					//скрыть форму
+				this.DetachOwner();				//больше не следовать за формой-владельцем
 
 				// Fields are cleared before the throw or the callback so a rethrow or a reentrant
 				// DoWorkAsync from the callback sees no stale result. A worker error is rethrown
@@ -383,19 +465,27 @@
 		/// <summary>
 		/// Moves the window by the distance the pointer has moved since the press: at Location
 		/// (100, 100), a press at (10, 10) followed by a move to (15, 12) puts the window at (105,
-		/// 102).
+		/// 102). The result is held inside the working area of the screen. The distance is measured
+		/// from the actual Location, so a window held at an edge follows the pointer again, without
+		/// an offset, once the pointer comes back.
 		/// </summary>
 		private void MoveInternal(int x, int y)
 		{
-			int mouseX = (Location.X + (x - _clickPoint.X));
-			int mouseY = (Location.Y + (y - _clickPoint.Y));
-			this.SetBounds(mouseX, mouseY, 0, 0, System.Windows.Forms.BoundsSpecified.Location);
+			Rectangle bounds = this.Bounds;
+			bounds.Offset(x - this._clickPoint.X, y - this._clickPoint.Y);
+
+			Point location = FitToScreen(bounds);
+			if (location == this.Location) return;
+
+			this._movedByUser = true;
+			this.SetBounds(location.X, location.Y, 0, 0, System.Windows.Forms.BoundsSpecified.Location);
 		}
 
 
 		/// <summary>
 		/// The panel, label and bar all share these handlers, so dragging any of them moves the
-		/// window. Leaving a control or releasing the button ends the drag.
+		/// window. Releasing the button ends the drag, and so does leaving a control with no button
+		/// pressed.
 		/// </summary>
 		private void _processPanel_MouseDown(object sender, MouseEventArgs e)
 		{
@@ -405,7 +495,9 @@
 
 		private void _processPanel_MouseLeave(System.Object sender, System.EventArgs e)
 		{
-			this._shouldMove = false;
+			// A window held at a screen edge stays behind while the pointer runs on, so leaving it
+			// with the button down must not end the drag.
+			if (Control.MouseButtons == MouseButtons.None) this._shouldMove = false;
 		}
 
 		private void _processPanel_MouseMove(object sender, MouseEventArgs e)
@@ -428,6 +520,8 @@
 
 		protected override void Dispose(bool disposing)
 		{
+			if (disposing) this.DetachOwner();
+
 			if (disposing && (this.components != null))
 			{
 				this.components.Dispose();
@@ -476,6 +570,7 @@
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.ClientSize = new System.Drawing.Size(412, 74);
 			this.Name = "DorlarenProcessDataFormNotModal";
+			this.StartPosition = System.Windows.Forms.FormStartPosition.Manual;
 			this._processPanel.ResumeLayout(false);
 			this.ResumeLayout(false);
 
@@ -491,6 +586,9 @@
 		private DorlarenProcessDataEndProcessDelegate _endProcess;
 		private bool _shouldMove;
 		private Point _clickPoint = Point.Empty;
+		private Form _ownerForm = null;
+		// Kept between runs on purpose, so ClearValues does not reset it.
+		private bool _movedByUser = false;
 
 		#endregion // Variables
 
